With a till configured, pressing the deposits button on an order that accepts no more deposits only shows an error, so staff cannot see what was already paid. Screens should be able to opt in to a read-only view after that message, with today's behaviour as the default.

When msg is not blank, the handler shows it and then looks at Caja_Trabajo. With a till it returns straight away, so the user learns that no deposit is possible but gets no look at the existing ones. Without a till the handler carries on past this block. The bare return is the cause: it rightly stops the payment, but it also rules out mere consultation, which takes no money.

I want this to be a choice for each button, because some till screens may rely on the click ending at the message. A boolean property that starts as false fits, since a screen that never sets it keeps the same message, icon and return. When it is true, the till branch opens frmEntregasPedido with _ReadOnly fixed to true and then returns. Clearing Caja_Trabajo and letting the handler continue would be shorter, but it would make the result depend on later checks and blur what that variable means. Opening the form inside the branch keeps the return in place, so a blocked order still cannot go on to a till payment.

Take a non-blank msg such as "No se puede realizar entregas a cuenta, el pedido ya está totalmente cobrado." with Caja_Trabajo true. Today the error box appears and the click ends. With the option on, the same error box appears, the form opens read-only, and the click ends when it closes. With Caja_Trabajo false, the option has no effect and the message stays informational.

The error icon stays in till mode, because the payment is still refused; only the comment that explains it needs new wording, as the message no longer always ends the click. A test should pin down that the default opens no form for a blocked order with a till, that the option opens it with _ReadOnly true, and that a blank msg never enters this branch.

@@ -17,6 +17,15 @@
 	/// </summary>
 	public class btEntCuenPedVen : brinoria.objetos.ewbutton, brinoria.interficies.IObjetoDocumento
 	{
+		/// <summary>
+		/// Gets or Sets - Con caja configurada, muestra las entregas en solo lectura si el pedido no admite más.
+		/// </summary>
+		public bool _Consultar_Bloqueado
+		{
+			get;
+			set;
+		}
+
 		private object _oDocumento;
 		/// <summary>
 		/// Gets or Sets - Documento.
@@ -93,11 +102,23 @@
 			}
 			if (!string.IsNullOrWhiteSpace(msg))
 			{
-				// Till mode shows the message as an error, because it ends the flow; otherwise it
+				// Till mode shows the message as an error, because no payment can follow; otherwise it
 				// is only informational.
 				_Documento._MessageBox(msg, MessageBoxButtons.OK, (Caja_Trabajo) ? MessageBoxIcon.Error : MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
 				if (Caja_Trabajo)
+				{
+					// The existing deposits can still be consulted, but never changed from here.
+					if (_Consultar_Bloqueado)
+					{
+						using (brinoria.docsven.Forms.frmEntregasPedido frm = new brinoria.docsven.Forms.frmEntregasPedido())
+						{
+							frm._Documento = _Documento;
+							frm._ReadOnly = true;
+							frm._ShowDialog();
+						}
+					}
 					return;
+				}
 			}
 			Boolean wl_torbetro = Convert.ToBoolean(brinoria.@global.EW_GLOBAL._GetVariable("wl_torbetro"));
 			// This check also runs after a message in non-till mode, and it stops the flow in both
